Build refuses any type whose constructor takes something the context cannot resolve, even when that parameter is optional and declares its own default. A module with a simple optional setting therefore fails with InvalidOperationException. Such types should be buildable, using the declared default for whatever the context cannot supply. Types that build today must keep getting the same constructor and the same arguments.

The test that Build applies to a constructor accepts a parameter in only two cases: its type is IAppCoreContext, or CanResolve says yes to it. Nothing looks at whether the parameter is optional. Reflection does not fill in optional arguments by itself the way a compiled call does, so an author who writes a sensible default gets no benefit from it here. If no constructor passes the test, Build throws InvalidOperationException with the message about not finding a valid constructor.

Take a module whose only constructor is (IAppCoreContext context, int retries = 3), in a program where nothing resolves int. Under the present lines the first parameter passes, the second does not, constructor stays null and the exception is thrown. With the new behaviour the constructor is accepted and invoked with this context and 3. If the second parameter is a plain int with no default, the exception is still thrown, with the same text.

The obvious shortcut is to let the existing test also accept parameters with a default, but that can change which constructor wins. Suppose a type declares (string name = "x") first and (IAppCoreContext context) second, and string is not resolvable. Today the second is chosen; a looser single test would silently switch to the first. So I keep the strict search as it is and run a second, more tolerant one only when the strict one finds nothing. That search can only affect types that fail to build today. Like any first-match search it takes the earliest qualifying constructor, and I don't rank candidates by how many parameters they fill.

Choosing the constructor is only half of it, because the argument list currently sends every parameter that isn't the context to ResolveModule. For retries that would ask for a module of type int. The argument selection therefore needs the same third case, and the order matters: the context comes first, a resolvable type comes next even when it declares a default, and the default is used only when the context cannot resolve the type. An optional module parameter defaulting to null thus still receives the real module whenever one is available. For a constructor found by the strict search, every parameter is either the context or resolvable, so it gets the arguments it gets now. One consequence is visible to callers: a newly accepted constructor that throws in its body surfaces as the existing AggregateException, since it now gets as far as being invoked.

The summary comment says each parameter is filled with the context or a resolved module, which stops being the whole story, so it has to mention the default. Tests should pin down the retries case receiving 3, an optional parameter whose type is resolvable receiving the module rather than its default, the two-constructor type still using the context constructor, and a required unresolvable parameter still giving InvalidOperationException.

@@ -4,7 +4,8 @@
  * text, and resolver overrides that take precedence over the bootstrapper's factories. Override
  * derives a new context through New(true), which copies items, user identity and overrides but not
  * cached modules, so modules are built again there. Build chooses a constructor by reflection,
- * fills each parameter with this context or a resolved module, and then assigns Context on
+ * fills each parameter with this context, a resolved module or, when neither is available, the
+ * default value the parameter declares, and then assigns Context on
  * IAppModule results.
  */
 using AppCore.Interfaces;
@@ -154,15 +155,37 @@
                 return c.GetParameters().All((pi) => pi.ParameterType == appContextType || this.CanResolve(pi.ParameterType));
             });
 
+            // Only when no constructor can be filled entirely from the context, accept the first one
+            // whose remaining parameters all declare a default value; a fully resolvable constructor
+            // is therefore always preferred, whatever the declaration order.
+            if (constructor == null)
+            {
+                constructor = objectType.GetTypeInfo().DeclaredConstructors.FirstOrDefault((c) =>
+                {
+                    return c.GetParameters().All((pi) => pi.ParameterType == appContextType
+                        || this.CanResolve(pi.ParameterType)
+                        || pi.HasDefaultValue);
+                });
+            }
+
             if (constructor == null)
                 throw new InvalidOperationException("Non è possibile trovare un costruttore valido per il tipo " + objectType.ToString() + " ");
 
             try
             {
-                var moduleObject = constructor.Invoke(
-                    constructor.GetParameters().Select(parameter => parameter.ParameterType)
-                        .Select((ptype) => ptype == appContextType ? (object)this : this.ResolveModule(ptype))
-                        .ToArray());
+                var arguments = constructor.GetParameters().Select((parameter) =>
+                {
+                    if (parameter.ParameterType == appContextType)
+                        return (object)this;
+
+                    // A resolvable module wins over the declared default.
+                    if (parameter.HasDefaultValue && !this.CanResolve(parameter.ParameterType))
+                        return parameter.DefaultValue;
+
+                    return this.ResolveModule(parameter.ParameterType);
+                }).ToArray();
+
+                var moduleObject = constructor.Invoke(arguments);
 
                 // Context is assigned only after the constructor returns, so inside the
                 // constructor the context is reachable only through an IAppCoreContext parameter.
